Turning the sound off does not last. The menu button and the back-to-menu button both reload the scene, and after the reload the music and effects play again at full volume, even though the player had muted them. Restarting after a crash can also bring sound back: the ship and the new start barriers may play audio while the game is meant to be silent. The player's sound choice should be remembered between scene reloads and app launches, and restarts should respect it. Players who never touch the switch should keep hearing sound as they do today.

Today the sound switch is only the field `audioOn`, which starts as true. `muteAudio` flips between `disableAudio` and `enableAudio`. Those two set `audioOn` and then walk every AudioSource returned by `FindObjectsOfType`, setting its volume to 0 or back to 0.5 for music and 1 for everything else. Nothing of this is stored. `openMenu` and `backToMenu` both call `Application.LoadLevel`, which throws away every object in the scene. The new gamePlayManager then runs `Start`, creates fresh sources with default volumes, and `startGame` starts a music track. So a player who muted the game hears music again after every trip to the menu, and also after the next launch.

The file already keeps long-lived values in PlayerPrefs, such as "maxDistance", "maxScore" and the cash and current-ship entries. A mute setting belongs there too. I will store it under its own key as 1 for on and 0 for off, read it with a default of 1, and write it inside `disableAudio` and `enableAudio`. Putting the write in those two methods, and not in `muteAudio`, means every way of changing the sound saves it, including a UI button wired straight to either method. The key gets a const next to `audioOn`, so the name is spelled in one place.

Where the saved value is applied matters. `disableAudio` mutes only the sources that exist when it runs, and its doc comment says so. If Start muted before `startGame`, the ship made by `Instantiate`, the barriers from `ld.drawStartBarriers()` and any source they bring would keep their volume. So I read the pref and call `disableAudio` right after `startGame()` in Start, once `au`, `bgmau`, the ship and the start barriers exist. The music has already started on `bgmau` at 0.5 by then, and the mute sets it to 0 in the same frame, so nothing can be heard.

`restartLevel` has the same gap even without a reload. It calls `player.SetActive(true)` on a ship that was inactive, and `FindObjectsOfType` does not return components on inactive objects. If the player muted from the fail menu while the ship was hidden, the ship's sources kept their old volume. Then `ld.drawStartBarriers()` creates new objects. So after the barriers are drawn in `restartLevel`, I call `disableAudio` again when `audioOn` is false. This calls FindObjectsOfType a second time, but only in the muted case. That costs little next to a restart.

I also looked at using AudioListener's global volume, which would cover objects spawned later too. But `enableAudio` deliberately brings music back to 0.5 and other sources to 1, and the existing methods work per source. Changing the mechanism would change how mute behaves everywhere. Keeping per-source volumes and applying them at the points where sources appear is the smaller step and fits how the file already works.

Edge cases: on a fresh install the key is missing, `GetInt` returns the default 1, `audioOn` stays true and nothing is muted, so behaviour is the same as today. A player who mutes and then presses the menu button now has key 0 stored. After the reload, Start reads 0, sets `audioOn` to false and calls `disableAudio`, so `bgmau.volume` is 0 and not the 0.5 it has today. `muteAudio` then sees `audioOn` false and unmutes correctly on the next press. Today it would see the reset value true and "mute" a game the player believes is already muted. Calling `disableAudio` from Start writes 0 again, which does no harm.

There is one limit I will keep and document. `startTrackLater` calls `Gametrack.StartTrack()` 0.3 seconds in, and whatever that spawns afterwards keeps its own volume, exactly as the existing comment on `disableAudio` warns. I update that comment to say the choice is saved, is reapplied on start and restart, and is stored under the new key. I also note on `enableAudio` that it saves the choice. No caller's signature changes: `applyScore`, `playOnce`, `fail` and `refreshHealthBar` behave as before, and the scene setup code needs no new fields.

A test should start with the key cleared and check that every source keeps its normal volume. It should set the key to 0, load the scene, and check that `bgmau` and the ship's sources read 0. It should mute, restart through `restartLevel`, and check that the reactivated ship and the new barriers are silent. Finally it should unmute and check that the key reads 1 and the music is back at 0.5.

@@ -65,6 +65,12 @@
 
 	bool audioOn = true;			// used to determine is audio on, plays sound, if true
 
+	/// <summary>
+	/// PlayerPrefs key for the sound switch: 1 means on, 0 means off. A missing key reads as on,
+	/// so players who never touched the switch keep hearing sound.
+	/// </summary>
+	const string audioPrefKey = "audioOn";
+
 	void Start () {				// is called once (used to get get refferences to variables)
 		
 		// Used as an index into shipPrefab, so the stored value must be below shipPrefab.Length.
@@ -90,6 +96,13 @@
 		// Must come after the audio sources and inputManagers are cached, because startGame uses
 		// both.
 		startGame();		// calls a StartGame method, which starts the game
+		
+		// The sound switch survives scene reloads. Muting comes after startGame, so the ship, the
+		// start barriers and the music source already exist and are silenced too.
+		audioOn=PlayerPrefs.GetInt(audioPrefKey,1)==1;
+		if(!audioOn){
+			disableAudio();
+		}
 	StartCoroutine(startTrackLater());	
 	}
 
@@ -179,6 +192,12 @@
 		
 		ld.drawStartBarriers();			// draws game elements on the scene
 		
+		// The ship was inactive and the barriers are new, so a muted game would otherwise get
+		// their sound back.
+		if(!audioOn){
+			disableAudio();
+		}
+		
 		score = 0;  					// zeroing out the score
 		
 		Time.timeScale=1f;				// plays the game
@@ -245,10 +264,11 @@
 	
 	/// <summary>
 	/// Only sources that exist at this moment are muted. A source added afterwards keeps its own
-	/// volume.
+	/// volume. The choice is saved under audioPrefKey and applied again on start and on restart.
 	/// </summary>
 	public void disableAudio(){			// disables audio
 		audioOn=false;					// audio is off 
+		PlayerPrefs.SetInt(audioPrefKey,0);	// remembers the choice across reloads
 		AudioSource[] allAudioSources=FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		for(int i=0;i<allAudioSources.Length;i++){
 			allAudioSources[i].volume=0;
@@ -286,6 +306,7 @@
 
 	public void enableAudio(){			// enables audio
 		audioOn=true;					// audio is on
+		PlayerPrefs.SetInt(audioPrefKey,1);	// remembers the choice across reloads
 		AudioSource[] allAudioSources=FindObjectsOfType(typeof(AudioSource)) as AudioSource[]; // adds volume
 		for(int i=0;i<allAudioSources.Length;i++){
 			// Music goes back to the 0.5 set in Start; every other source goes to 1.
